A menu button loses its look when ButtonEnable runs on it while it is selected or hovered. A group's selected button that is disabled and enabled again, or simply told it is enabled, goes back to its resting sprite although it is still the group's selection, so the menu shows nothing as selected. A hovered button loses its hover sprite the same way. Also, a selected button that is hovered and then left returns to normal size, but its icon stays enlarged. After each of these calls the button and icon should match the button's real state. Disabled buttons and buttons at rest should look as they do now.

UiButtonAnimator has three things that decide how a button looks: whether it is the group's selection, whether it is highlighted, and whether it is disabled. Selection lives in _isSelectedFromGroup and the disabled state in _buttonDisabled. Highlight is stored nowhere; it exists only as whatever sprite and scale UiHighlight last wrote. That gap is what makes ButtonEnable go wrong.

ButtonEnable picks the button sprite from a single question: disabled gives _buttonDisabledSprite, anything else gives _buttonOriginalSprite. With _changeColorOnDisable set, the icon colour follows the same two-way choice between _iconDisabledColor and _iconOriginalColor. The comment there even admits that a hovered button loses its hover sprite. Nothing in those lines looks at _isSelectedFromGroup, so a selected button loses its sprite too, while its flag stays true.

A concrete case shows it. Take a button with original sprite O, hover sprite H and disabled sprite D, an icon that swaps from I to N on selection, and icon colours white at rest, yellow when selected and grey when disabled, with all the icon change options on. After UiSelect it shows H, N and yellow. ButtonEnable(false) gives D and grey, with N still in place. ButtonEnable(true) then gives O and white, still with N. The result is neither the selected look nor the resting one, yet the component still believes it is the selection.

No disabling is needed to trigger this. Calling ButtonEnable(true) on a button that is already enabled and selected also overwrites H with O. That is a natural call to make: the main menu passes its save button's current interactable value straight in, so the method is used to synchronise a state as well as to change one. A call that changes nothing about availability should not wipe the selection from view.

The second fault is in the scale handling. UiHighlight enlarges both the button and, with _increaseIconSize on, the icon. UiUnHighlight resets the button's scale before its early return for selected buttons, but the icon's scale is only reset after that return. With both scales at 1, a selected button that is hovered goes to 1.05 for button and icon, and when the pointer leaves, the button is back at 1 while the icon stays at 1.05. The icon then sits slightly too large inside a normal-sized button until something unselects it.

UiSelect has a smaller version of the same gap. It writes the button's original scale but never touches the icon's. When the button is in its own group, the unselect loop resets the icon along the way. AddToGroup accepts any array, though, so a group without the button itself can leave the icon enlarged after selection. The fix should not depend on what the group contains.

So I want the component to remember the highlight, and I want one place that ends it. A private _isHighlighted flag is set by UiHighlight, and ClearHighlight lowers it while putting the button and icon scales back to their cached originals. UiUnHighlight and UiSelect both call it. In UiUnHighlight it runs before the selection check, so the icon shrinks with the button even when the selected sprite is meant to stay.

The other shared piece is the look that highlighting and selecting have in common: the hover sprite and the icon's sprite and colour changes. UiSelect and UiHighlight each carry their own copy of those rules today, and ButtonEnable would need a third. I move them into ShowActiveLook, which leaves scale alone because only a highlight enlarges. It keeps the check that a disabled button does not take the hover sprite, and the icon rules come along unchanged.

ButtonEnable then works in two layers. It first writes the disabled or original sprite and colour exactly as now, and if the button is selected or highlighted it calls ShowActiveLook on top. The base layer is still needed: if an icon changes colour when disabled but not when selected, the active look has no colour of its own to write, and only the base step brings the icon back from grey to white. Skipping the base for active buttons would leave such an icon grey for good.

In the example above, ButtonEnable(true) now writes O and white first, then H and yellow over them, with N unchanged, which is the full selected look. ButtonEnable(false) writes D and grey; the layer on top leaves D alone because the button is disabled, and the disabled colour still wins on the icon. Both writes happen within one call, so no intermediate look should reach the screen.

I considered a single method that computes every property from the three flags and is called from everywhere. It would be tidy, but ButtonEnable would then also write the button's scale, which it does not do today, and it would fight anything else that animates the transform. It would also rewrite the resting branch of UiUnHighlight, which already does its job. Having ButtonEnable call UiSelect for a selected button is worse, since that loops over the whole group and unselects every member just to repaint one.

Ending the highlight inside UiSelect keeps a detail of the present behaviour: selecting a hovered button brings it to its original scale, not 1.05. The selection flag alone then keeps the active look, and a later UiUnHighlight has nothing left to shrink. The order also matters for a button inside its own group, because the loop unselects it first and only afterwards does it become the selection, so its active look is applied last.

For callers the public methods keep their signatures and their defaults. A button that is neither selected nor highlighted gets the same sprite and colour from ButtonEnable as before, and the interactable switch is untouched. The requirement that _iconImage be assigned when _changeColorOnDisable is set also stands as it is. The visible differences are an active button keeping its look through ButtonEnable, and an icon that returns to size. The file header describes ButtonEnable as choosing between disabled and original, so that sentence has to change as well.

Tests should cover a selected button taken through ButtonEnable(false) and then ButtonEnable(true), checking the hover sprite and the selected icon colour at the end, and the same for a highlighted one. A selected button that is highlighted and un-highlighted should end with both scales at their originals. A group that omits the button is worth a case for the icon scale after UiSelect. Finally, a resting button should still show its original sprite after being re-enabled, and a disabled one that is selected should hold its disabled sprite until it is enabled, when the hover sprite should appear.

@@ -5,8 +5,8 @@
  * scales the button and icon by 1.05, and un-highlighting puts the originals back. UiSelect first
  * unselects every button in its group, then marks this one as the group's selection. While that
  * flag is set, UiUnHighlight only resets the scale, so the button keeps its selected sprite and
- * icon. ButtonEnable switches between the disabled and original sprite and colour, and can also
- * switch the Button's interactable state.
+ * icon. ButtonEnable switches between the disabled look and the one that matches the button's
+ * selection and highlight, and can also switch the Button's interactable state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -74,6 +74,11 @@
         private Vector3 _iconOriginalSize;
         private RectTransform _iconRectTransform;
         private Button _buttonComponent;
+        /// <summary>
+        /// Set by UiHighlight and lowered by ClearHighlight, so ButtonEnable can tell a hovered
+        /// button from one at rest.
+        /// </summary>
+        private bool _isHighlighted;
 
         private void OnDisable()
         {
@@ -162,31 +167,9 @@
 
             _isSelectedFromGroup = true;
 
-            if (_buttonHoverSprite != null && !_buttonDisabled)
-            {
-                _buttonImageOnHover.sprite = _buttonHoverSprite;
-            }
-            
             // A selected button is drawn at its original scale, not the 1.05 highlight scale.
-            _rectTransform.localScale = _originalSize;
-            
-            if (_iconImage != null)
-            {
-                if (_iconSelChangeSprite)
-                {
-                    _iconImage.sprite = _iconNewSprite;
-                }
-
-                if (_iconSelChangeColor)
-                {
-                    _iconImage.color = _iconSelectedColor;
-                }
-
-                if (_changeColorOnDisable && _buttonDisabled)
-                {
-                    _iconImage.color = _iconDisabledColor;
-                }
-            }
+            ClearHighlight();
+            ShowActiveLook();
         }
 
         public void UiUnselect()
@@ -201,10 +184,7 @@
         {
             GetReferences();
 
-            if (_buttonHoverSprite != null && !_buttonDisabled )
-            {
-                _buttonImageOnHover.sprite = _buttonHoverSprite;
-            }
+            _isHighlighted = true;
 
             if (_increaseBtnSize)
             {
@@ -213,13 +193,42 @@
                 _rectTransform.localScale = _originalSize * 1.05f;
             }
             
+            if (_iconImage != null && _increaseIconSize)
+            {
+                _iconRectTransform.localScale = _iconOriginalSize * 1.05f;
+            }
+
+            ShowActiveLook();
+        }
+
+        /// <summary>
+        /// Ends the highlight and puts the button and icon back to their original scale.
+        /// </summary>
+        private void ClearHighlight()
+        {
+            _isHighlighted = false;
+            _rectTransform.localScale = _originalSize;
+
+            if (_iconImage != null && _increaseIconSize)
+            {
+                _iconRectTransform.localScale = _iconOriginalSize;
+            }
+        }
+
+        /// <summary>
+        /// Shows the sprite and icon shared by the highlighted and selected states. Scale is left
+        /// alone, because only a highlight enlarges the button.
+        /// </summary>
+        private void ShowActiveLook()
+        {
+            // A disabled button keeps its disabled sprite instead of taking the hover one.
+            if (_buttonHoverSprite != null && !_buttonDisabled)
+            {
+                _buttonImageOnHover.sprite = _buttonHoverSprite;
+            }
+
             if (_iconImage != null)
             {
-                if (_increaseIconSize)
-                {
-                    _iconRectTransform.localScale = _iconOriginalSize * 1.05f;
-                }
-
                 if (_iconSelChangeSprite)
                 {
                     _iconImage.sprite = _iconNewSprite;
@@ -241,9 +250,9 @@
         {
             GetReferences();
             
-            // The scale is reset before the selection check, so a selected button loses the hover
-            // enlargement but keeps its selected sprite and icon.
-            _rectTransform.localScale = _originalSize;
+            // The scales are reset before the selection check, so a selected button and its icon
+            // lose the hover enlargement but keep their selected sprites.
+            ClearHighlight();
 
             if (_isSelectedFromGroup)
             {
@@ -258,11 +267,6 @@
 
             if (_iconImage != null)
             {
-                if (_increaseIconSize)
-                {
-                    _iconRectTransform.localScale = _iconOriginalSize;
-                }
-                
                 if (_iconSelChangeSprite)
                 {
                     _iconImage.sprite = _originalIcon;
@@ -298,8 +302,8 @@
                 _buttonComponent.interactable = !_buttonDisabled;
             }
             
-            // The sprite is switched whatever the hover or selection state, so a hovered button
-            // loses its hover sprite here.
+            // Start from the plain disabled or original look. This also clears the disabled colour
+            // from icons that have no selected colour of their own.
             _buttonImageOnHover.sprite = _buttonDisabled ? _buttonDisabledSprite : _buttonOriginalSprite;
 
             if (_changeColorOnDisable)
@@ -308,6 +312,13 @@
                 // since this step does not check it for null.
                 _iconImage.color = _buttonDisabled ? _iconDisabledColor : _iconOriginalColor;
             }
+
+            // A selected or hovered button gets its active look back on top, so it does not appear
+            // at rest while its state says otherwise.
+            if (_isSelectedFromGroup || _isHighlighted)
+            {
+                ShowActiveLook();
+            }
         }
     }
 }
